The capacitor view row only half supports its nullable columns. Eight columns can hold DBNull: ElementSimpleDescription, ElementValue, the four package dimensions, Cost1K and Cost1M. The row can test them for null, but it cannot clear them, and reading one that is null fails with a bare cast error that names neither column nor table. The table also has no typed column references for these columns. Callers should be able to clear a nullable value through the typed row, get an error that names the offending column and table, and refer to these columns in a typed way.

CapacitorViewDataTable declares thirty-one columns in its constructor. The row class wraps each one in a typed property that indexes the row by column name and unboxes the result. Eight of those columns are treated as nullable: ElementSimpleDescription, ElementValue, PackageArea, PackageHeight, PackageLength, PackageWidth, Cost1K and Cost1M. Each has an IsXNull method at the bottom of the row class that calls this.IsNull with the column name. Nothing else in the row knows these columns can be empty.

That leaves three gaps. First, a getter like Cost1K is `return ((decimal)(this["Cost1K"]));`, so when the cell holds DBNull the unbox fails. Unboxing DBNull to decimal gives an InvalidCastException whose message only says the cast is not valid. The string getters fail the same way with a message about DBNull not converting to String. Neither message names the column or the table. In a selector that loops over hundreds of capacitor rows, a failure like that is hard to trace back to the part or the field that is missing data.

Second, there is no typed way to clear one of these values. The IsXNull methods exist, but a caller who wants to mark Cost1M as unknown has to write row["Cost1M"] = DBNull.Value with a string literal. Typed data sets usually pair every IsXNull with a SetXNull, and the table adapter code that fills rows from capacitor lists would benefit from that pairing.

Third, the table exposes a typed column reference only for GUID, through GUIDColumn. For the nullable columns a caller has to write the name out as a string, both for column-based access on the row and for building DataView filters.

I want the nullable columns to be first-class and consistent. The table gets ElementSimpleDescriptionColumn, ElementValueColumn, PackageAreaColumn, PackageHeightColumn, PackageLengthColumn, PackageWidthColumn, Cost1KColumn and Cost1MColumn. Each follows the GUIDColumn pattern exactly: `get { return this.Columns["..."]; }`. The row keeps a reference to its owning table in a private field, tableCapacitorView, assigned in the internal constructor after the base DataRow constructor has attached the row to its table. The eight nullable getters read through a private helper, GetNonNullValue(DataColumn). It checks IsNull on the column and, if the cell is null, throws a StrongTypingException with the text "The value for column '<name>' in table '<table>' is DBNull." Otherwise it returns this[column]. The IsXNull methods switch to the column objects, and a SetXNull method next to each one calls SetNull on the same column.

StrongTypingException is the System.Data exception meant for this case: a typed accessor hit a null cell. `using System.Data;` already sits inside the namespace, so no new import is needed. I keep the inner exception as null because no underlying exception exists once the null check runs before the unbox.

I considered making the getters return nullable types, such as decimal? for Cost1K. That would break every caller that assigns these properties to plain decimals or does arithmetic on them, and the selectors in the business layer probably do exactly that. The public property types stay as they are. Only the failure mode of reading a null cell changes.

I also considered declaring GUID as a primary key and marking the non-nullable columns AllowDBNull = false in the table constructor. That would catch incomplete rows earlier, but it changes when rows are accepted. The table adapter builds rows with NewCapacitorViewRow and fills them field by field, and the utilities build tables from arbitrary row sets that might repeat GUIDs. Tightening constraints could make Rows.Add throw where it succeeds today. That is a different and riskier change, so I leave the schema alone.

Holding the table reference in the row depends on this.Table being a CapacitorViewDataTable. Rows of this type are created only through NewRowFromBuilder, which belongs to CapacitorViewDataTable, and the constructor is internal. CreateInstance also returns a CapacitorViewDataTable, so clones keep the right type, and the cast in the constructor is safe. If a partial declaration elsewhere ever creates these rows from a different table, that still has to be checked, but the DataSets project probably does not do it.

Two examples. Take a row whose Cost1K cell holds 0.12m. Today row.Cost1K returns 0.12m, and afterwards it still returns 0.12m, because the helper's null check fails and it returns this[column], which is unboxed exactly as before. Now take a row where Cost1K is DBNull. Today row.Cost1K throws InvalidCastException with a generic cast message. Afterwards it throws StrongTypingException with "The value for column 'Cost1K' in table 'CapacitorView' is DBNull." IsCost1KNull() returns true in both cases. Calling SetCost1KNull() on the first row makes IsCost1KNull() return true, and reading Cost1K then throws the new exception.

Deleted and detached rows behave as before. On a deleted row the old getter's indexer would throw DeletedRowInaccessibleException, and the helper's IsNull on the Current version throws the same exception first. A detached row from NewCapacitorViewRow already has its table set, so both the field and the column lookups work before the row is added. That matters because the adapter creates rows this way and fills them before adding.

The non-nullable getters, including ElementPartNumber, GUID and the ID columns, stay on the name-indexed form. Callers read ElementPartNumber straight off rows in equality checks, and it does not change. I limit the stricter reading to the eight columns the row already treats as nullable, so the stronger error matches the existing IsXNull surface. The setters of the eight properties also keep writing by name. Writing a value is unaffected by null handling, and changing them would only add churn.

The one difference a caller can observe is the exception type when reading a null cell in one of these eight columns. InvalidCastException becomes StrongTypingException. No code in the program is likely to catch InvalidCastException around these property reads, because the IsXNull methods are the intended guard. The new column properties and SetXNull methods are purely additive, and every existing construction, enumeration and indexer use of the table compiles and behaves as it does now.

A test should build a CapacitorViewDataTable, create a row with NewCapacitorViewRow, and leave Cost1K unset. It should assert that IsCost1KNull() is true and that reading Cost1K throws StrongTypingException whose message contains "Cost1K" and "CapacitorView". It should then set Cost1K to 0.12m, assert it reads back 0.12m, call SetCost1KNull(), and assert IsCost1KNull() is true again. The same round trip should run for ElementSimpleDescription to cover a reference-type column. One more assertion should check that Cost1KColumn is the same object as the table's Columns["Cost1K"].

@@ -63,6 +63,38 @@
                 get { return this.Columns["GUID"]; }
             }
             
+            public DataColumn ElementSimpleDescriptionColumn {
+                get { return this.Columns["ElementSimpleDescription"]; }
+            }
+            
+            public DataColumn ElementValueColumn {
+                get { return this.Columns["ElementValue"]; }
+            }
+            
+            public DataColumn PackageAreaColumn {
+                get { return this.Columns["PackageArea"]; }
+            }
+            
+            public DataColumn PackageHeightColumn {
+                get { return this.Columns["PackageHeight"]; }
+            }
+            
+            public DataColumn PackageLengthColumn {
+                get { return this.Columns["PackageLength"]; }
+            }
+            
+            public DataColumn PackageWidthColumn {
+                get { return this.Columns["PackageWidth"]; }
+            }
+            
+            public DataColumn Cost1KColumn {
+                get { return this.Columns["Cost1K"]; }
+            }
+            
+            public DataColumn Cost1MColumn {
+                get { return this.Columns["Cost1M"]; }
+            }
+            
             public virtual global::System.Collections.IEnumerator GetEnumerator() {
                 return this.Rows.GetEnumerator();
             }
@@ -86,8 +118,11 @@
         
         public partial class CapacitorViewRow : DataRow {
             
+            private CapacitorViewDataTable tableCapacitorView;
+            
             internal CapacitorViewRow(DataRowBuilder rb) : 
                     base(rb) {
+                this.tableCapacitorView = ((CapacitorViewDataTable)(this.Table));
             }
             
             public global::System.Guid GUID {
@@ -101,12 +136,12 @@
             }
             
             public string ElementSimpleDescription {
-                get { return ((string)(this["ElementSimpleDescription"])); }
+                get { return ((string)(this.GetNonNullValue(this.tableCapacitorView.ElementSimpleDescriptionColumn))); }
                 set { this["ElementSimpleDescription"] = value; }
             }
             
             public decimal ElementValue {
-                get { return ((decimal)(this["ElementValue"])); }
+                get { return ((decimal)(this.GetNonNullValue(this.tableCapacitorView.ElementValueColumn))); }
                 set { this["ElementValue"] = value; }
             }
             
@@ -181,22 +216,22 @@
             }
             
             public decimal PackageArea {
-                get { return ((decimal)(this["PackageArea"])); }
+                get { return ((decimal)(this.GetNonNullValue(this.tableCapacitorView.PackageAreaColumn))); }
                 set { this["PackageArea"] = value; }
             }
             
             public decimal PackageHeight {
-                get { return ((decimal)(this["PackageHeight"])); }
+                get { return ((decimal)(this.GetNonNullValue(this.tableCapacitorView.PackageHeightColumn))); }
                 set { this["PackageHeight"] = value; }
             }
             
             public decimal PackageLength {
-                get { return ((decimal)(this["PackageLength"])); }
+                get { return ((decimal)(this.GetNonNullValue(this.tableCapacitorView.PackageLengthColumn))); }
                 set { this["PackageLength"] = value; }
             }
             
             public decimal PackageWidth {
-                get { return ((decimal)(this["PackageWidth"])); }
+                get { return ((decimal)(this.GetNonNullValue(this.tableCapacitorView.PackageWidthColumn))); }
                 set { this["PackageWidth"] = value; }
             }
             
@@ -231,12 +266,12 @@
             }
             
             public decimal Cost1K {
-                get { return ((decimal)(this["Cost1K"])); }
+                get { return ((decimal)(this.GetNonNullValue(this.tableCapacitorView.Cost1KColumn))); }
                 set { this["Cost1K"] = value; }
             }
             
             public decimal Cost1M {
-                get { return ((decimal)(this["Cost1M"])); }
+                get { return ((decimal)(this.GetNonNullValue(this.tableCapacitorView.Cost1MColumn))); }
                 set { this["Cost1M"] = value; }
             }
             
@@ -246,35 +281,74 @@
             }
             
             public bool IsElementSimpleDescriptionNull() {
-                return this.IsNull("ElementSimpleDescription");
+                return this.IsNull(this.tableCapacitorView.ElementSimpleDescriptionColumn);
+            }
+            
+            public void SetElementSimpleDescriptionNull() {
+                this.SetNull(this.tableCapacitorView.ElementSimpleDescriptionColumn);
             }
             
             public bool IsElementValueNull() {
-                return this.IsNull("ElementValue");
+                return this.IsNull(this.tableCapacitorView.ElementValueColumn);
+            }
+            
+            public void SetElementValueNull() {
+                this.SetNull(this.tableCapacitorView.ElementValueColumn);
             }
             
             public bool IsPackageAreaNull() {
-                return this.IsNull("PackageArea");
+                return this.IsNull(this.tableCapacitorView.PackageAreaColumn);
+            }
+            
+            public void SetPackageAreaNull() {
+                this.SetNull(this.tableCapacitorView.PackageAreaColumn);
             }
             
             public bool IsPackageHeightNull() {
-                return this.IsNull("PackageHeight");
+                return this.IsNull(this.tableCapacitorView.PackageHeightColumn);
+            }
+            
+            public void SetPackageHeightNull() {
+                this.SetNull(this.tableCapacitorView.PackageHeightColumn);
             }
             
             public bool IsPackageLengthNull() {
-                return this.IsNull("PackageLength");
+                return this.IsNull(this.tableCapacitorView.PackageLengthColumn);
+            }
+            
+            public void SetPackageLengthNull() {
+                this.SetNull(this.tableCapacitorView.PackageLengthColumn);
             }
             
             public bool IsPackageWidthNull() {
-                return this.IsNull("PackageWidth");
+                return this.IsNull(this.tableCapacitorView.PackageWidthColumn);
+            }
+            
+            public void SetPackageWidthNull() {
+                this.SetNull(this.tableCapacitorView.PackageWidthColumn);
             }
             
             public bool IsCost1KNull() {
-                return this.IsNull("Cost1K");
+                return this.IsNull(this.tableCapacitorView.Cost1KColumn);
+            }
+            
+            public void SetCost1KNull() {
+                this.SetNull(this.tableCapacitorView.Cost1KColumn);
             }
             
             public bool IsCost1MNull() {
-                return this.IsNull("Cost1M");
+                return this.IsNull(this.tableCapacitorView.Cost1MColumn);
+            }
+            
+            public void SetCost1MNull() {
+                this.SetNull(this.tableCapacitorView.Cost1MColumn);
+            }
+            
+            private object GetNonNullValue(DataColumn column) {
+                if (this.IsNull(column)) {
+                    throw new StrongTypingException("The value for column \'" + column.ColumnName + "\' in table \'" + this.Table.TableName + "\' is DBNull.", null);
+                }
+                return this[column];
             }
         }
     }
